The three notification loads in this view model each spell out the same closing steps: take the count, read the enabled setting, then swap the bound collection on the dispatcher. Every load and settings method also carries its own copy of the same error handling. A correction to either has to be repeated by hand, and a missed copy would make one tab behave differently from the others. Please have each of these rules stated once. Counts, flags, lists, update order, logged method names and the swallowing of errors must stay exactly as they are, and the public members must not change.

Two separate rules are repeated here. The first is how a load finishes: it reads the stored items, sets a count, sets an enabled flag from the registry and replaces the bound collection inside Application.Current.Dispatcher.Invoke. The second is how a failure is treated: catch Exception, log it at ERROR with the file name and method name, and return normally. The first appears three times and the second five times, always in the same shape.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. The explanation of why the dispatcher call blocks sits only in LoadRSignNotificationEvents, although the other two loads depend on it just as much. Someone who edits LoadRDocsNotificationEvents alone sees a bare Invoke and no reason for it.

What really differs between the loads is small: which service is asked, which store is written and read, and which three properties receive the outcome. I want each method to show those differences and little else. The fetch and the conditional write stay where they are, because the request types, the tokens and the reply shapes are different enough that a shared version would hide more than it saves.

For the closing steps I use a private generic method, ShowNotifications, that takes the stored items, the registry setting name and three small delegates that assign the count, the flag and the collection. Auto-properties cannot be passed by reference in C#, so delegates are the direct way to say where the values go. An alternative is a small class per source holding count, flag and list, but the public properties would then have to forward to it, which is more machinery than three callers justify.

For the error handling I use RunLogged, which takes the method name and an Action and contains the single try and catch. The method name is passed with nameof, so the logged text is the same as the present literal, while a rename can no longer leave a stale string behind. I keep the file name as the same literal inside the helper, since every copy already passes the same one.

I considered going further, with one method that takes the fetch, the write and the read as delegates too. That would reduce each load to a single call with six or seven lambdas. It reads worse than the present code, and the comments about null replies and tokens would end up wedged between arguments. Stopping at the shared ending keeps the service-specific part as ordinary statements.

Order matters in the ending. Today the count is assigned before the registry is read, and the flag is assigned before the dispatcher is called. If GetNotificationEnabledSetting throws, the count is already new while the flag and list are still old. ShowNotifications calls its delegates in that same sequence, so a partial failure leaves the same mix of values behind. I do not want to tidy that away silently under the name of a refactor.

LoadRMailNotificationEvents is the one irregular case, because its flag also depends on rmailSettings. I leave that condition in the caller's delegate, where it becomes enabled && rmailSettings?.Enabled != false. With the registry value true and Enabled false, the present expression gives false, and so does the new one. With the registry value true and rmailSettings null, both give true, because null is not equal to false. With the registry value false, both give false whatever the settings hold.

As an ordinary example, suppose ReadRSignJsonData(7) returns two items and the registry setting is on. At present RSignNotificationCount becomes 2, IsRSignNotificationEnabled becomes true, and RSignNotifications is a new collection of those two items. Through ShowNotifications the first delegate receives 2, the second receives true, and the third receives a new collection with the same two items. An empty stored list gives 0 and an empty collection in both forms.

Threading stays the same as well. The collection is built and assigned within the lambda given to Dispatcher.Invoke, as it is now, so the property setter and its change notification still run on the UI thread and the calling thread still waits. The count and flag are still set on the calling thread beforehand. Moving the collection's construction out of the lambda would be possible, but nothing here asks for it.

The items parameter is an IEnumerable of T, which is all the ObservableCollection constructor needs, and the count comes from the LINQ Count method. For a list this uses its own count and does not walk the items. One tiny difference exists: a null result from a read would be logged as an ArgumentNullException and not a NullReferenceException. It would be swallowed either way, with the count untouched, and the read methods probably never return null.

In UpdateUserDefaultNotificationSettings the three saves must remain inside one RunLogged body. If each had its own, a failure in the first save would no longer skip the other two, and flags that are left alone today would be written. The comment there describes this as sharing one try, so I reword it to name the shared body, which keeps the reason attached to the code that causes it.

GetUserRMailNotificationSettings keeps its own guard too. An exception there is logged under its own name and leaves rmailSettings as it was, and a caller sees a normal return. The body is a lambda that assigns the field, so an exception from GetRMailUserSettings still happens before any assignment. A reply without content still sets the field to null. The only trace of the new structure is an additional frame or two in a logged stack trace.

Tests should pin the shared ending through the public loads, not the private helpers. For each load I would check the count, flag and collection for two stored items, then make the registry read throw and check that the count moves while the flag and collection do not. The registry and settings combinations above deserve their own cases for the irregular flag. A final case should make the first default save throw and confirm that no enabled setting is written and the logged method name is unchanged. The static App members probably need stand-ins for that, so how easily these can be written still has to be checked.

@@ -123,12 +123,26 @@
         }
 
         /// <summary>
+        /// The common end of every load: hands over the count of the stored items, the registry
+        /// flag called settingName and a new collection of the items, in that order.
+        /// </summary>
+        private static void ShowNotifications<T>(IEnumerable<T> items, string settingName, Action<int> setCount, Action<bool> setEnabled, Action<ObservableCollection<T>> setItems)
+        {
+            // The count is that of the list read back, after the dismissed item is left out.
+            setCount(items.Count());
+            setEnabled(App.RegistryService.GetNotificationEnabledSetting(settingName));
+            // Dispatcher.Invoke replaces the collection on the UI thread and waits until that
+            // is done, so the loads can be called from a background thread.
+            Application.Current.Dispatcher.Invoke(() => setItems(new ObservableCollection<T>(items)));
+        }
+
+        /// <summary>
         /// Adds the RSign events new to this installation to the user's file and shows the live ones;
         /// a non-zero id is the item being dismissed.
         /// </summary>
         public void LoadRSignNotificationEvents(int dismissedId)
         {
-            try
+            RunLogged(nameof(LoadRSignNotificationEvents), () =>
             {
                 // The service is asked with the installation key SeedGuid and the stored encrypted
                 // token.
@@ -139,18 +153,11 @@
                 {
                     CommonHelper.WriteRSignJsonData(events);
                 }
-                var items = CommonHelper.ReadRSignJsonData(dismissedId);
-                // The count is that of the list read back, after the dismissed item is left out.
-                RSignNotificationCount = items.Count;
-                IsRSignNotificationEnabled = App.RegistryService.GetNotificationEnabledSetting("RSignNotificationEnabled");
-                // Dispatcher.Invoke replaces the collection on the UI thread and waits until that
-                // is done, so these loads can be called from a background thread.
-                Application.Current.Dispatcher.Invoke(() => RSignNotifications = new ObservableCollection<RAppNotificationEvents>(items));
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.cs", "LoadRSignNotificationEvents");
-            }
+                ShowNotifications<RAppNotificationEvents>(CommonHelper.ReadRSignJsonData(dismissedId), "RSignNotificationEnabled",
+                    count => RSignNotificationCount = count,
+                    enabled => IsRSignNotificationEnabled = enabled,
+                    list => RSignNotifications = list);
+            });
         }
 
         /// <summary>
@@ -158,7 +165,7 @@
         /// </summary>
         public void LoadRMailNotificationEvents(string dismissedId)
         {
-            try
+            RunLogged(nameof(LoadRMailNotificationEvents), () =>
             {
                 // Fetched on first use only; once set, it is refreshed only by calling
                 // GetUserRMailNotificationSettings directly.
@@ -174,18 +181,14 @@
                 {
                     CommonHelper.WriteRMailJsonData(reply.ResultContent.EventInfo);
                 }
-                var items = CommonHelper.ReadRMailJsonData(dismissedId);
-                RMailNotificationCount = items.Count;
                 // rmailSettings?.Enabled != false is true when the settings are missing (null !=
                 // false) or say Enabled is true, and false only when they say Enabled is false.
                 // The registry flag must also be on.
-                IsRMailNotificationEnabled = App.RegistryService.GetNotificationEnabledSetting("RMailNotificationEnabled") && rmailSettings?.Enabled != false;
-                Application.Current.Dispatcher.Invoke(() => RMailNotifications = new ObservableCollection<EventInfo>(items));
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.cs", "LoadRMailNotificationEvents");
-            }
+                ShowNotifications<EventInfo>(CommonHelper.ReadRMailJsonData(dismissedId), "RMailNotificationEnabled",
+                    count => RMailNotificationCount = count,
+                    enabled => IsRMailNotificationEnabled = enabled && rmailSettings?.Enabled != false,
+                    list => RMailNotifications = list);
+            });
         }
 
         /// <summary>
@@ -193,7 +196,7 @@
         /// </summary>
         public void LoadRDocsNotificationEvents(string dismissedId)
         {
-            try
+            RunLogged(nameof(LoadRDocsNotificationEvents), () =>
             {
                 string email = App.RegistryService.GetUserEmail();
                 // RDocs is asked with an empty code list. Unlike the other two services, it uses a
@@ -204,15 +207,11 @@
                 {
                     CommonHelper.WriteRDocsJsonData(reply.ResultContent.EventInfo);
                 }
-                var items = CommonHelper.ReadRDocsJsonData(dismissedId);
-                RDocsNotificationCount = items.Count;
-                IsRDocsNotificationEnabled = App.RegistryService.GetNotificationEnabledSetting("RDocsNotificationEnabled");
-                Application.Current.Dispatcher.Invoke(() => RDocsNotifications = new ObservableCollection<RDocsEventInfo>(items));
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.cs", "LoadRDocsNotificationEvents");
-            }
+                ShowNotifications<RDocsEventInfo>(CommonHelper.ReadRDocsJsonData(dismissedId), "RDocsNotificationEnabled",
+                    count => RDocsNotificationCount = count,
+                    enabled => IsRDocsNotificationEnabled = enabled,
+                    list => RDocsNotifications = list);
+            });
         }
 
         /// <summary>
@@ -221,22 +220,18 @@
         /// </summary>
         public void UpdateUserDefaultNotificationSettings()
         {
-            try
+            RunLogged(nameof(UpdateUserDefaultNotificationSettings), () =>
             {
                 string email = App.RegistryService.GetUserEmail();
                 string token = App.RegistryService.GetEncryptedToken();
                 // The RSign save result is used directly as the flag. RMail and RDocs count as
                 // enabled only on an OK status, and a null reply gives false. All three share one
-                // try, so an exception in an earlier save skips the later ones and their flags
-                // stay as they were.
+                // RunLogged body, so an exception in an earlier save skips the later ones and
+                // their flags stay as they were.
                 App.RegistryService.SaveCurrentUserNotificationEnabledSetting(App.RSignAPIHelper.SaveRSignDefaultNotificationSettings(email, token), "RSignNotificationEnabled");
                 App.RegistryService.SaveCurrentUserNotificationEnabledSetting(App.RSignAPIHelper.SaveRMailDefaultUserSettings(email, token)?.StatusCode == HttpStatusCode.OK, "RMailNotificationEnabled");
                 App.RegistryService.SaveCurrentUserNotificationEnabledSetting(App.RSignAPIHelper.SaveRDocsDefaultUserSettings(email, TokenHelper.GenerateToken(email))?.StatusCode == HttpStatusCode.OK, "RDocsNotificationEnabled");
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.cs", "UpdateUserDefaultNotificationSettings");
-            }
+            });
         }
 
         /// <summary>
@@ -245,15 +240,27 @@
         /// </summary>
         public void GetUserRMailNotificationSettings()
         {
-            try
+            RunLogged(nameof(GetUserRMailNotificationSettings), () =>
             {
                 // A null reply, or one without ResultContent, sets rmailSettings to null, so the
                 // next RMail load fetches again; an exception leaves the previous value.
                 rmailSettings = App.RSignAPIHelper.GetRMailUserSettings(App.RegistryService.GetUserEmail(), App.RegistryService.GetEncryptedToken())?.ResultContent;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a load or save; an exception ends the body there, is logged under
+        /// methodName and goes no further.
+        /// </summary>
+        private static void RunLogged(string methodName, Action body)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
-                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.cs", "GetUserRMailNotificationSettings");
+                App.Logger.Log(LogLevels.ERROR, ex, "ViewNotifications.cs", methodName);
             }
         }
     }
